Numbers are read in one fixed way. Thousands are always "nghìn", and a zero tens digit is always "lẻ" (105 reads "một trăm lẻ năm"). That mixes the Northern thousand word with the Southern zero word, so the text fits neither region. Invoices printed for the North should read "linh", and those for the South "ngàn".

Callers need a way to choose the regional wording through a public `CachDocSo` option. It must work for the plain reading, the currency reading and the decimal reading. Existing calls must keep their current output word for word.

Today the reading is built from a few small helpers. `baso` reads a three-digit group, and when the middle digit is zero it writes " trăm lẻ " before the last digit. `kieuchen` maps a group index to its unit, and index 1 is hard-wired to " nghìn ". `nhieuso` walks the digit string from the right in groups of three and joins each group to its unit. `XyLySoChan` then cleans up the zero groups at the end by looking for the literal phrases "không trăm đồng" and "không trăm nghìn". The public entry points are the two `getDocSo` overloads and `getDocSo_SoLe`, and none of them can influence any of those words.

The two words that differ by region are exactly these: "nghìn" against "ngàn", and "lẻ" against "linh". Each one is produced in a single place. "lẻ" comes only from `baso`, and "nghìn" only from `kieuchen`. "nghìn" is also matched textually in `XyLySoChan`. So the change is narrow: those three places need to know which wording was asked for. Everything above them only needs to pass that choice down.

One shortcut is to post-process the finished sentence with `Replace`, as the currency overload already does with "đồng". I do not want to do that here. Swapping " lẻ " by text is fragile. The "nghìn" swap would also have to happen before `XyLySoChan` runs, or its trailing "không trăm nghìn" check would stop matching. That check is what turns 1000000 into "một triệu" rather than "một triệu không trăm ngàn". Passing the choice into the helpers keeps each word in the place that produces it.

For the option itself I prefer a small public enum over two loose strings or two booleans. I call it `CachDocSo`, with `MacDinh`, `MienBac` and `MienNam`. `MacDinh` has to exist because today's output is "nghìn" with "lẻ", and callers and tests depend on strings like "Một trăm lẻ năm đồng" and "Một triệu năm trăm nghìn đồng". `MienBac` gives "nghìn" with "linh". `MienNam` gives "ngàn" with "lẻ". Two private helpers, `tuNghin` and `tuLe`, turn the enum into the word, so the mapping lives in one spot.

Compatibility decides the shape of the public surface. `getDocSo(string)`, `getDocSo(string, String)`, `getDocSo_SoLe(string, String, String)` and the public `baso(string)` keep their signatures. Each one becomes a one-line call to a new overload that takes a `CachDocSo`, passing `MacDinh`. The new overloads carry the old bodies unchanged apart from passing `cachDoc` on. So `getDocSo("25", "USD")` still resolves to the string overload: a string argument cannot convert to an enum, and overload resolution stays unambiguous. `kieuchen`, `nhieuso` and `XyLySoChan` are private, so I simply widen their parameter lists. `haiso` and `motso` never emit either regional word and stay as they are.

Inside `nhieuso` every call to `baso` and `kieuchen` has to receive `cachDoc`. That includes the three calls after the loop for the leftmost group of one, two or three digits. Missing one would give a mixed sentence. A 105105 read as `MienBac` would produce "linh" in the last group, but a leading three-digit group would fall back to "lẻ". The call to `XyLySoChan` gets the choice too.

In `XyLySoChan` the phrase that marks an empty thousands group becomes "không trăm " followed by `tuNghin(cachDoc)`. The cut uses `strKhong_NGHIN.Length`, so the amount cut adapts on its own. "ngàn" and "nghìn" have different lengths, and a hard-coded count would have broken here. The "không trăm đồng" check is unaffected, since "đồng" does not vary by region.

Here is a trace of 1500000 under `MienNam`. The right group "000" reads "không trăm " plus " đồng ". The middle group "500" reads "năm trăm " plus " ngàn ". The lone "1" gets " triệu ". After the double spaces collapse, the text is "một triệu năm trăm ngàn không trăm đồng ". The "không trăm đồng" tail is cut, leaving "một triệu năm trăm ngàn ". `getDocSo` then trims it, appends " đồng" and capitalises, giving "Một triệu năm trăm ngàn đồng". The same input through the existing one-argument `getDocSo` still gives "Một triệu năm trăm nghìn đồng", exactly as before.

A second example is 1105 under `MienBac`. The right group "105" goes through `baso` with a zero middle digit and gives "một trăm linh năm". Then " đồng " is added, and the leading "1" gets " nghìn ". The result is "Một nghìn một trăm linh năm đồng". With today's code, and with the default option, it stays "Một nghìn một trăm lẻ năm đồng".

`getDocSo_SoLe` needs care because it trims " đồng" from the result of `getDocSo` with a fixed `Length - 5`. The new overload calls `getDocSo(pha1, cachDoc)` and `getDocSo(pha2, cachDoc)`. Both still end in " đồng", because the region choice never touches the unit word. So that trim stays correct. The leading-zero handling for the fractional part ("05" read as "không năm") is untouched, and so is the separate `loaiTienTe` logic. A reading like "36.105" under `MienBac` now gives "linh" in the fraction too, which is consistent with the whole part.

The currency overload still replaces "đồng" with `loaiTienTe` after the reading is built. Because the region words and the unit word never overlap, the order of these two mechanisms does not matter. A caller can ask for USD with Southern wording and get "ngàn" with "USD".

The edge cases are the same as today. Empty input still ends up as " đồng". Leading zeros are still stripped by `xoasokhong` before any group is read. The wrap-around in `nhieuso` after "tỷ" now yields "ngàn tỷ" under `MienNam`, because it goes through `kieuchen` with the choice. That is what a Southern reader would expect. Inputs of one or two digits never reach `baso` or `kieuchen`, so every option reads them identically.

The comments that describe the wording have to follow. The note on `kieuchen` listing "1 nghìn" should mention "ngàn". The `baso` comment about "lẻ" should mention "linh". The `XyLySoChan` comment about cutting a trailing "không trăm nghìn" should say that the thousand word follows the option. The new enum gets a short summary of what each value produces.

Tests should pin down several things. First, every existing assertion still passes through the old overloads. Next, `getDocSo("105", CachDocSo.MienBac)` gives "Một trăm linh năm đồng". Next, `getDocSo("1500000", CachDocSo.MienNam)` gives "Một triệu năm trăm ngàn đồng". Next, `getDocSo("1000000", CachDocSo.MienNam)` still collapses to "Một triệu đồng", which proves the `XyLySoChan` cut uses the new word. Finally, a decimal case through `getDocSo_SoLe` with an option checks that the fixed " đồng" trim still holds.

@@ -3,6 +3,19 @@
 
 namespace RenviRex
 {
+    /// <summary>
+    /// Regional wording used when reading numbers.
+    /// MacDinh: "nghìn" and "lẻ" (the wording used so far).
+    /// MienBac: "nghìn" and "linh", so 105 reads "một trăm linh năm".
+    /// MienNam: "ngàn" and "lẻ", so 1500 reads "một ngàn năm trăm".
+    /// </summary>
+    public enum CachDocSo
+    {
+        MacDinh,
+        MienBac,
+        MienNam
+    }
+
     public class DocSo
     {
         public static int TaoDaySoNgauNhien(int min, int max)
@@ -92,6 +105,15 @@
         /// </summary>
         public static String getDocSo(string s)
         {
+            return getDocSo(s, CachDocSo.MacDinh);
+        }
+
+        /// <summary>
+        /// Same as getDocSo(s) but with the regional wording chosen by cachDoc.
+        /// getDocSo("1105", CachDocSo.MienBac) gives "Một nghìn một trăm linh năm đồng".
+        /// </summary>
+        public static String getDocSo(string s, CachDocSo cachDoc)
+        {
             String Rs = "";
             if (s != "")
             {
@@ -108,10 +130,10 @@
                         Rs = haiso(s);
                         break;
                     case 3:
-                        Rs = baso(s);
+                        Rs = baso(s, cachDoc);
                         break;
                     default:
-                        Rs = nhieuso(s, s.Length);
+                        Rs = nhieuso(s, s.Length, cachDoc);
                         break;
                 }
             }
@@ -125,6 +147,11 @@
 
         public static String getDocSo(string s, String loaiTienTe)
         {
+            return getDocSo(s, loaiTienTe, CachDocSo.MacDinh);
+        }
+
+        public static String getDocSo(string s, String loaiTienTe, CachDocSo cachDoc)
+        {
             String Rs = "";
             if (s != "")
             {
@@ -139,10 +166,10 @@
                         Rs = haiso(s);
                         break;
                     case 3:
-                        Rs = baso(s);
+                        Rs = baso(s, cachDoc);
                         break;
                     default:
-                        Rs = nhieuso(s, s.Length);
+                        Rs = nhieuso(s, s.Length, cachDoc);
                         break;
                 }
             }
@@ -164,6 +191,15 @@
         /// <param name="dauCachSoLe">Dấu cách số lẽ là dấu phẩy</param>
         public static String getDocSo_SoLe(string s, String loaiTienTe, String dauCachSoLe)
         {
+            return getDocSo_SoLe(s, loaiTienTe, dauCachSoLe, CachDocSo.MacDinh);
+        }
+
+        /// <summary>
+        /// Same as getDocSo_SoLe(s, loaiTienTe, dauCachSoLe) but the whole and fractional parts
+        /// are read with the regional wording chosen by cachDoc.
+        /// </summary>
+        public static String getDocSo_SoLe(string s, String loaiTienTe, String dauCachSoLe, CachDocSo cachDoc)
+        {
             // dauCachSoLe must be a single character for Convert.ToChar. Only the text before the
             // first and second separator is read.
             String Rs = "";
@@ -181,7 +217,7 @@
 
             if (pha1 != "")
             {
-                s = getDocSo(pha1);
+                s = getDocSo(pha1, cachDoc);
             }
             Rs = s.Trim();
             //xóa chứ " đồng" nên chạy được
@@ -190,7 +226,7 @@
             {
                 //số 0 đứng đầu phần lẻ vẫn đọc: 05 => không năm
                 String soKhong = System.Text.RegularExpressions.Regex.Match(pha2, "^0+(?=[1-9])").Value.Replace("0", "không ");
-                pha2 = getDocSo(pha2);
+                pha2 = getDocSo(pha2, cachDoc);
                 pha2 = pha2.Substring(0, pha2.Length - 5);
                 // The fractional part is lower-cased because getDocSo capitalised its first
                 // letter.
@@ -280,16 +316,22 @@
 
         public static String baso(string bienso)
         {
+            return baso(bienso, CachDocSo.MacDinh);
+        }
+
+        public static String baso(string bienso, CachDocSo cachDoc)
+        {
             string Bienlaptam;
             Bienlaptam = "trăm";
-            // A zero middle digit reads "lẻ", so 105 is "một trăm lẻ năm" and 100 is "một trăm ".
+            // A zero middle digit reads "lẻ" ("linh" for MienBac), so 105 is "một trăm lẻ năm" and
+            // 100 is "một trăm ".
             // A group of 000 reads "không trăm ", which XyLySoChan cuts from the end.
             if (bienso.Substring(1, 1) == "0")
             {
                 if (bienso.Substring(2, 1) == "0")
                     Bienlaptam = motso(bienso.Substring(0, 1)) + " trăm ";
                 else
-                    Bienlaptam = motso(bienso.Substring(0, 1)) + " trăm lẻ " + motso(bienso.Substring(2, 1));
+                    Bienlaptam = motso(bienso.Substring(0, 1)) + " trăm " + tuLe(cachDoc) + " " + motso(bienso.Substring(2, 1));
             }
             else
             {
@@ -315,16 +357,37 @@
         }
 
         /// <summary>
-        /// Maps the group index from the right to its unit: 0 đồng, 1 nghìn, 2 triệu, 3 tỷ.
-        /// </summary>
-        private static string kieuchen(int tam)
+        /// Word for a thousand: "ngàn" for MienNam, otherwise "nghìn".
+        /// </summary>
+        private static string tuNghin(CachDocSo cachDoc)
+        {
+            if (cachDoc == CachDocSo.MienNam)
+                return "ngàn";
+            return "nghìn";
+        }
+
+        /// <summary>
+        /// Word for a zero tens digit: "linh" for MienBac, otherwise "lẻ".
+        /// </summary>
+        private static string tuLe(CachDocSo cachDoc)
+        {
+            if (cachDoc == CachDocSo.MienBac)
+                return "linh";
+            return "lẻ";
+        }
+
+        /// <summary>
+        /// Maps the group index from the right to its unit: 0 đồng, 1 nghìn (ngàn for MienNam),
+        /// 2 triệu, 3 tỷ.
+        /// </summary>
+        private static string kieuchen(int tam, CachDocSo cachDoc)
         {
             switch (tam)
             {
                 case 0:
                     return (" đồng ");
                 case 1:
-                    return (" nghìn ");
+                    return (" " + tuNghin(cachDoc) + " ");
                 case 2:
                     return (" triệu ");
                 case 3:
@@ -334,19 +397,19 @@
             }
         }
 
-        private static string nhieuso(string bienso, int dodai)
+        private static string nhieuso(string bienso, int dodai, CachDocSo cachDoc)
         {
             string Bienlaptam = "";
             string Doctam = "";
             int dem = 0;
             // Reads three digits at a time from the right, putting each group's unit before the
             // text built so far. For example, "1234567" reads "một triệu hai trăm ba mươi bốn
-            // nghìn năm trăm sáu mươi bảy đồng".
+            // nghìn năm trăm sáu mươi bảy đồng" ("ngàn" instead of "nghìn" for MienNam).
             while (dodai > 3)
             {
-                Doctam = baso(bienso.Substring(bienso.Length - 3, 3));
+                Doctam = baso(bienso.Substring(bienso.Length - 3, 3), cachDoc);
                 bienso = bienso.Substring(0, bienso.Length - 3);
-                Bienlaptam = Doctam + kieuchen(dem) + Bienlaptam;
+                Bienlaptam = Doctam + kieuchen(dem, cachDoc) + Bienlaptam;
                 dem++;
                 // After tỷ the unit index wraps back to 1, so the fifth group reads "nghìn" again
                 // (nghìn tỷ).
@@ -356,22 +419,23 @@
                     dodai = dodai - 3;
             }
             if (dodai == 1)
-                Bienlaptam = motso(bienso) + kieuchen(dem) + Bienlaptam;
+                Bienlaptam = motso(bienso) + kieuchen(dem, cachDoc) + Bienlaptam;
             if (dodai == 2)
-                Bienlaptam = haiso(bienso) + kieuchen(dem) + Bienlaptam;
+                Bienlaptam = haiso(bienso) + kieuchen(dem, cachDoc) + Bienlaptam;
             if (dodai == 3)
-                Bienlaptam = baso(bienso) + kieuchen(dem) + Bienlaptam;
+                Bienlaptam = baso(bienso, cachDoc) + kieuchen(dem, cachDoc) + Bienlaptam;
 
             //xy ly so chẵn
-            Bienlaptam = XyLySoChan(Bienlaptam);
+            Bienlaptam = XyLySoChan(Bienlaptam, cachDoc);
             return Bienlaptam;
         }
 
-        private static String XyLySoChan(String biendoc)
+        private static String XyLySoChan(String biendoc, CachDocSo cachDoc)
         {
             biendoc = biendoc.Replace("  ", " ");
             String strKhong_DONG = "không trăm đồng";
-            String strKhong_NGHIN = "không trăm nghìn";
+            // The thousand word follows cachDoc, so this is "không trăm ngàn" for MienNam.
+            String strKhong_NGHIN = "không trăm " + tuNghin(cachDoc);
             if (biendoc.Contains(strKhong_DONG))
             {
                 // "đồng" comes only from group 0, so the phrase can only sit at the end. The cut
@@ -379,8 +443,8 @@
                 // ".
                 biendoc = biendoc.Substring(0, biendoc.Length - strKhong_DONG.Length - 1);//cat chuoi
             }
-            // Only a "không trăm nghìn" left at the end is cut. For example, 1000000 becomes "một
-            // triệu ".
+            // Only a "không trăm nghìn" ("không trăm ngàn" for MienNam) left at the end is cut. For
+            // example, 1000000 becomes "một triệu ".
             if (biendoc.EndsWith(strKhong_NGHIN + " "))
             {
                 biendoc = biendoc.Substring(0, biendoc.Length - strKhong_NGHIN.Length - 1);//cat chuoi
